The sailor tests answer every order with a fixed reply, so recruiting, hiring, firing, training, skill and ideal-job re-rolls pass even when the game asks the server for the wrong sailor. Only local state and labels are checked afterwards. We want each of these orders pinned to the sailor the player picked, sent once, with the other sailor left alone, and nothing saved before the player saves. Please also cover the bar's second sailor, and a crew whose profile order differs from the roster's. Otherwise a real player's wrong crewman could be changed unnoticed.

These tests play the game against fixed replies. A call such as `run_.Reply(21604, "{\"sc\":0}")` hands back success for the order number, and nothing in that text depends on which sailor the order was about. What the test then looks at is the local `SailorInfo` and a label on the panel, and both are driven by the client's own idea of who is selected.

That leaves a hole exactly where it matters. In the ideal-job case the test rolls, checks that Jack still has 2001, taps `WorkSaveButton` and waits for `jack.GetDreamWork()` to become 2002. If the save went out with Bess's 502, the fixed success would still arrive, the client would still write 2002 into Jack, and the test would be green. On a real server Bess would have the new job and Jack would not.

The same reasoning holds for the training roll and its save, for the skill roll and its save, for hiring from the crew list, for firing, and for recruiting in the bar. In each of them the wait is on local state. So I treat this as one fault in the tests, not five, and I want one check that all of them share.

The check has to read the request itself. `run_.Requests(code)` gives the requests sent under a number, and `Assert.Single` returns the only one, so it also catches an order sent twice, which for a recruit could mean paying twice. On that one request I assert that the picked sailor's id is there and that the id of the other sailor in play is not.

I considered matching a key and value such as `"id":501`. That is tighter, but I do not know from these tests that every one of these orders uses the same key; hiring in particular must name both a sailor and a cabin. Guessing a key would make a test fail for a spelling I invented. Matching the number as a whole word avoids that and still tells 501 from 502.

A plain substring would be too loose, since 501 also sits inside 15012 or a longer time stamp. With word boundaries on both sides, `"id":501}` matches while 15012 does not, and neither does a run of hex digits and letters that happens to contain 501. That matters for the negative half too, because a chance hit on the other sailor's id would make a good run fail.

Taking the job save with both ids: a request holding `"id":501` passes before and after. A request holding `"id":502` passes today, because only Jack's local 2002 is examined; under the new check it fails at once, as 501 is absent. A request holding both 501 and 502 also fails, on the second half.

Rolling and saving are separate decisions for the player, and the tests only show half of that. They check that the sailor still has the old attack, skill or job after the roll, but a save sent together with the roll would slip by if the client had not yet applied it. Asserting that no save order exists between the two taps closes this for training, skills and jobs.

I also want the bystander checked locally. After the save Bess must still have skill 3 in the skill case and job 2001 in the job case. For training I take Morgan's attack and training count just before the save and compare them afterwards, rather than hard-coding figures, since the point is that saving Hawk's roll does not touch him.

Hiring gets one extra: the order must also carry the cabin's index, 100, because a sailor sent to work without the right cabin is no better than the wrong sailor. Firing is held to the sailor only. I infer that it names the man and not just the cabin, since a cabin can hold a list of sailors; that is probably so, and it is the first thing to confirm when the tests run.

The bar case recruits from `SailorPanel0` only, so a client that always asked for the first sailor would satisfy even the sharper check. A second case taps `SailorPanel1`, expects 602 and not 601 in the order, 400 coins left out of 500 after the cost of 100 in the reply, and Rook still standing in slot 0. The existing case gains the mirror image: Gull keeps slot 1 after Rook has gone.

The roster cases have a similar blind spot. If the profile always lists the picked sailor first, a client that took the ship's first sailor for the order would pass there. I add a case in which the profile lists Bess before Jack. Bess has three stars and Jack two, so the tabs should still show him in the second row if they sort the best first, as I expect them to.

That case goes through the work tab and then the skill tab in one visit, each with a roll and a save. This exercises the move between tabs with a sailor chosen in both, which separate single-tab cases never do, and it keeps the setup to one profile. All four orders must name 501 and not 502, and Bess must end with her job 2001 and skill 3.

I leave every existing assertion in place, since the labels and local values are still worth pinning; the request is simply a further witness. Turning the existing cases into parameterised ones over the profile's order was another option, but it would reshape several readable scenarios to cover one idea. What remains uncertain is only whether each order carries the id in plain digits, which I think is safe given that the profile and the replies do.

@@ -53,6 +53,19 @@
 		return false;
 	}
 
+	// The order was sent once and for the asked one: his id (or the cabin's index) stands in it as a
+	// whole number, and none of the others' does. The replies are fixed and come whoever was asked
+	// for, so only the request tells that the right one was.
+	void AssertAskedOnceFor(int code, long asked, params long[] others)
+	{
+		string request = Assert.Single(run_.Requests(code));
+		Assert.Matches("\\b" + asked + "\\b", request);
+		foreach (long other in others)
+		{
+			Assert.DoesNotMatch("\\b" + other + "\\b", request);
+		}
+	}
+
 	// A business cabin with coins ready gives them at a tap (21106); with nothing to collect the tap
 	// opens its panel, whose feature button opens the cabin's page (the Bar cabin: the bar).
 	[Fact]
@@ -213,7 +226,9 @@
 		Tap("SailorPanel0");
 		StepUntil(() => PlayerInfo.GetInstance().GetCurShip().GetSailor(601) != null, 5, "the sailor recruited");
 		Assert.Equal(300, PlayerInfo.GetInstance().GetCoin());
+		AssertAskedOnceFor(21204, 601, 602);
 		StepUntil(() => BarSailor(0) == null, 5, "his slot emptied");
+		Assert.Equal(602, BarSailor(1).GetID());
 
 		Tap("RefreshButton");
 		StepUntil(() => BarSailor(0) != null && BarSailor(0).GetID() == 603, 5, "the refreshed bar");
@@ -238,6 +253,34 @@
 		run_.AssertCleanLog();
 	}
 
+	// The bar's second sailor is recruited: he is the one asked for (21204) and brought aboard, and
+	// the first keeps his slot.
+	[Fact]
+	public void TheBarsSecondSailorIsRecruited()
+	{
+		Configs();
+		run_.Reply(20004, "{\"sc\":0,\"exist\":1,\"tc\":1400000000,\"gameProfile\":{\"gpId\":7001,\"name\":\"Captain Finn\",\"nobilityLevel\":1,\"coin\":500,\"coinCapacity\":10000},"
+			+ "\"cabins\":[" + LIVING + "],\"sailors\":[]}");
+		run_.Reply(21201, BAR_SAILORS);
+		run_.Reply(21204, "{\"sc\":0,\"costCoin\":100,\"sailor\":{\"id\":602,\"name\":\"Gull\",\"icon\":1,\"star\":1,\"dreamWork\":2001}}");
+		run_.StartToShip();
+
+		Tap("Living0");
+		StepUntil(() => Find<SailorListController>("SailorListPanel(Clone)") != null && SailorRows().Length == 1, 5, "the roster");
+		Tap("NoData");
+		Tap("BarButton");
+		StepUntil(() => Find<BarController>("BarPanel(Clone)") != null && BarSailor(1) != null, 5, "the bar's sailors");
+
+		Tap("SailorPanel1");
+		StepUntil(() => PlayerInfo.GetInstance().GetCurShip().GetSailor(602) != null, 5, "the second sailor recruited");
+		AssertAskedOnceFor(21204, 602, 601);
+		Assert.Null(PlayerInfo.GetInstance().GetCurShip().GetSailor(601));
+		Assert.Equal(400, PlayerInfo.GetInstance().GetCoin());
+		StepUntil(() => BarSailor(1) == null, 5, "the second slot emptied");
+		Assert.Equal(601, BarSailor(0).GetID());
+		run_.AssertCleanLog();
+	}
+
 	// The sailors the prison lists, in order.
 	static long[] PrisonRows()
 	{
@@ -380,12 +423,16 @@
 		Assert.Same(bess, grid.GetChild(0).GetComponent<CabinSailorListItemController>().GetSailor());
 		Tap("CabinSailorListItem(Clone)#2");
 		StepUntil(() => jack.IsWorking(), 5, "Jack at work");
+		// Jack, and into this cabin.
+		AssertAskedOnceFor(21218, 501, 502);
+		AssertAskedOnceFor(21218, 100);
 		Assert.Equal(501, cabin.GetSailorId());
 		Assert.False(bess.IsWorking());
 		StepUntil(() => Find<CabinSailorListController>("CabinSailorListPanel(Clone)") == null, 5, "the list closed");
 
 		Tap("ExpelButton");
 		StepUntil(() => !jack.IsWorking(), 5, "Jack off duty");
+		AssertAskedOnceFor(21207, 501, 502);
 		Assert.Empty(cabin.GetSailors());
 		run_.AssertCleanLog();
 	}
@@ -454,8 +501,17 @@
 		Tap("TrainButton");
 		StepUntil(() => tab.attackTrans.GetComponent<UILabel>().text == "12 [8cc763]+5[-]", 5, "the roll shown");
 		Assert.Equal(12, hawk.GetAttack());
+		AssertAskedOnceFor(21214, 503, 504);
+		// Only rolled: nothing is saved before the player does.
+		Assert.Empty(run_.Requests(21215));
+		SailorInfo morgan = PlayerInfo.GetInstance().GetCurShip().GetSailor(504);
+		int morgansAttack = morgan.GetAttack();
+		int morgansTrainings = morgan.GetTrainCount();
 		Tap("TrainButton");
 		StepUntil(() => hawk.GetTrainCount() == 1, 5, "the training saved");
+		AssertAskedOnceFor(21215, 503, 504);
+		Assert.Equal(morgansAttack, morgan.GetAttack());
+		Assert.Equal(morgansTrainings, morgan.GetTrainCount());
 		Assert.Equal(17, hawk.GetAttack());
 		Assert.Equal("17", tab.attackTrans.GetComponent<UILabel>().text);
 		run_.AssertCleanLog();
@@ -487,8 +543,13 @@
 		Tap("SkillResetButton");
 		StepUntil(() => tab.resetSkillNameTrans.GetComponent<UILabel>().text == "Boarding", 5, "the rolled skill");
 		Assert.Equal(1, jack.GetSkillId());
+		AssertAskedOnceFor(21603, 501, 502);
+		// Only rolled: nothing is saved before the player does.
+		Assert.Empty(run_.Requests(21604));
 		Tap("SkillSaveButton");
 		StepUntil(() => jack.GetSkillId() == 2, 5, "the new skill kept");
+		AssertAskedOnceFor(21604, 501, 502);
+		Assert.Equal(3, PlayerInfo.GetInstance().GetCurShip().GetSailor(502).GetSkillId());
 		Assert.Equal("Boarding", tab.currentSkillNameTrans.GetComponent<UILabel>().text);
 		run_.AssertCleanLog();
 	}
@@ -520,9 +581,63 @@
 		string cheese = tab.resetWorkNameTrans.GetComponent<UILabel>().text;
 		Assert.NotEqual(bar, cheese);
 		Assert.Equal(2001, jack.GetDreamWork());
+		AssertAskedOnceFor(21206, 501, 502);
+		// Only rolled: nothing is saved before the player does.
+		Assert.Empty(run_.Requests(21205));
 		Tap("WorkSaveButton");
 		StepUntil(() => jack.GetDreamWork() == 2002, 5, "the new ideal job kept");
+		AssertAskedOnceFor(21205, 501, 502);
+		Assert.Equal(2001, PlayerInfo.GetInstance().GetCurShip().GetSailor(502).GetDreamWork());
 		Assert.Equal(cheese, tab.currentWorkNameTrans.GetComponent<UILabel>().text);
+		run_.AssertCleanLog();
+	}
+
+	// The profile lists the picked sailor last: the work tab (21206, 21205) and then the skill tab
+	// (21603, 21604) still ask for him, and the other sailor keeps her job and skill.
+	[Fact]
+	public void TheRostersTabsAskForThePickedSailorWhenTheProfileListsHimLast()
+	{
+		Configs(SKILL_CONFIGS);
+		run_.Reply(20004, "{\"sc\":0,\"exist\":1,\"tc\":1400000000,\"gameProfile\":{\"gpId\":7001,\"name\":\"Captain Finn\",\"nobilityLevel\":1,\"knapsacks\":[{\"type\":11,\"num\":2}]},"
+			+ "\"cabins\":[" + LIVING + "],\"sailors\":[{\"id\":502,\"name\":\"Bess\",\"icon\":2,\"star\":3,\"skillId\":3,\"dreamWork\":2001},"
+			+ "{\"id\":501,\"name\":\"Jack\",\"icon\":1,\"star\":2,\"skillId\":1,\"dreamWork\":2001}]}");
+		run_.Reply(21206, "{\"sc\":0,\"dreamWorkId\":2002}");
+		run_.Reply(21205, "{\"sc\":0}");
+		run_.Reply(21602, "{\"sc\":0,\"freeRefresh\":1}");
+		run_.Reply(21603, "{\"sc\":0,\"skillId\":2,\"freeRefresh\":0}");
+		run_.Reply(21604, "{\"sc\":0}");
+		run_.StartToShip();
+		SailorInfo jack = PlayerInfo.GetInstance().GetCurShip().GetSailor(501);
+		SailorInfo bess = PlayerInfo.GetInstance().GetCurShip().GetSailor(502);
+
+		Tap("Living0");
+		StepUntil(() => HasChild("SailorTabPanel(Clone)", "SailorWorkResetPanel(Clone)"), 5, "the roster's tabs");
+		Tap("WorkTab");
+		StepUntil(() => Find<SailorWorkResetController>("SailorWorkResetPanel(Clone)") != null
+			&& Find<SailorWorkResetController>("SailorWorkResetPanel(Clone)").uiGrid.transform.childCount == 2, 5, "the work tab");
+		SailorWorkResetController work = Find<SailorWorkResetController>("SailorWorkResetPanel(Clone)");
+		Tap("SailorWorkResetListItem(Clone)#2");
+		Tap("WorkResetButton");
+		StepUntil(() => work.resetWorkNameTrans.GetComponent<UILabel>().text != "", 5, "the rolled job");
+		Tap("WorkSaveButton");
+		StepUntil(() => jack.GetDreamWork() == 2002, 5, "the new ideal job kept");
+		AssertAskedOnceFor(21206, 501, 502);
+		AssertAskedOnceFor(21205, 501, 502);
+		Assert.Equal(2001, bess.GetDreamWork());
+
+		Tap("SkillTab");
+		StepUntil(() => Find<SailorSkillResetController>("SailorSkillResetPanel(Clone)") != null
+			&& Find<SailorSkillResetController>("SailorSkillResetPanel(Clone)").uiGrid.transform.childCount == 2
+			&& PlayerInfo.GetInstance().GetRefreshSkillTimes() == 1, 5, "the skill tab");
+		SailorSkillResetController skill = Find<SailorSkillResetController>("SailorSkillResetPanel(Clone)");
+		Tap("SailorSmallListItem(Clone)#2");
+		Tap("SkillResetButton");
+		StepUntil(() => skill.resetSkillNameTrans.GetComponent<UILabel>().text == "Boarding", 5, "the rolled skill");
+		Tap("SkillSaveButton");
+		StepUntil(() => jack.GetSkillId() == 2, 5, "the new skill kept");
+		AssertAskedOnceFor(21603, 501, 502);
+		AssertAskedOnceFor(21604, 501, 502);
+		Assert.Equal(3, bess.GetSkillId());
 		run_.AssertCleanLog();
 	}
 
